An edit button with a filter silently drops every character the filter does not allow. Someone who types a letter into a date field sees nothing happen and cannot tell a rejected key from a hanging screen or a lost focus. A screen should be able to choose a colour in which the caption of the focused field is drawn once a typed character has been rejected, until the next key press or until the field loses focus. Keys such as backspace must not count as rejected. Screens that choose no colour must look and behave exactly as now.

The character version of handle_key_event switches on my_filter and, for each filter other than NO_FILTER, tests the character before handing it to my_editbox. When the test fails, the case simply breaks. Nothing is remembered and nothing is returned, since the method is void, so neither the drawing code nor the screen that owns the button can learn that a key was rejected. That is the whole cause of the silence: the decision exists for an instant inside an if and is then lost.

The filters are strict enough for this to happen in ordinary use. NUMBERS_ONLY takes digits plus dot, comma, minus and slash. DATETIME_ONLY adds the colon. IP_ONLY takes only digits and the dot. The start time on the server start screen uses DATETIME_ONLY, so a user who tries to type a month name there gets no reaction at all, and nothing explains why.

What I need is a small piece of state that says the last typed character was rejected, a way for a screen to opt in with a colour, and one extra choice in draw. The caption is the natural carrier. It is already drawn in different colours depending on my_state and on color_set, so a further colour fits what the class does, needs no new texture and takes no extra room in the layout.

I consider an event next to on_validate instead, so that a screen could show its own message. That pushes the work to every screen, each of which would need its own text and its own rule for when the message goes away. A colour keeps both the showing and the clearing inside the button, where the key events and the focus state already arrive. If some screen later needs a message as well, the remembered state is a good base for it.

Recording the rejection in the present switch would mean an else branch in four separate cases, all doing the same thing. I prefer to turn the switch into a yes or no question, is_allowed, and let the handler act on the answer in one place. The conditions themselves move over literally: the same characters, the same comparisons, and false for an unknown filter value, which matches the present default case that does nothing. What reaches my_editbox therefore stays the same for every filter.

Control characters need care. In Windows Forms a key press event is also raised for backspace, enter, tab and escape, with characters such as '\b' and '\r'. Under NUMBERS_ONLY these fail the test and are dropped, which is harmless today because the key itself is also handled through the KeyEventArgs version. If I counted every failed test as a rejection, correcting a typo with backspace would colour the caption as though the user had done something wrong. So the handler only remembers a rejection when char.IsControl is false. The control character is still dropped as before.

Take a field with DATETIME_ONLY and the input 'a'. Under the present lines the character is not a dot, comma, minus, slash, colon or digit, so the case breaks and the caption keeps its usual colour. Under the new lines is_allowed gives false, char.IsControl('a') is false, and my_is_refused becomes true. If the screen has chosen a colour and the button is in State.HIGHLIGHT, the next draw uses that colour for the caption. The text in the box is untouched in both situations.

Now take '\b' under NUMBERS_ONLY. Today the test fails and nothing is passed on. Under the new lines the test fails in the same way, char.IsControl is true, and my_is_refused keeps its value, which the preceding key down has already set to false. Typing '7' in the same field passes the test and goes to my_editbox in both situations, with the caption in its normal colour.

Clearing belongs in the KeyEventArgs version of handle_key_event, before its switch. Windows Forms raises key down before key press, so each new key first wipes the old mark and a rejected one then sets it again. I only clear when key_is_down is true. Otherwise the release of the very key that was rejected would remove the colour almost at once, and a quick typist would never see it. Holding a wrong key down also works, because each repeat goes through the same two steps.

This relies on the owner of the button passing key downs on before key presses, and passing releases with key_is_down set to false. The parameter name strongly suggests the latter, but it still has to be checked in the code that dispatches the events. If releases were never passed on at all, nothing would break, since the clearing depends on the press alone.

Leaving the field with the mouse produces no key, so that route needs its own clearing. In draw, the branch that tells my_editbox it has no focus is the right moment: any state other than HIGHLIGHT that gets past the early return for INVISIBLE and the switch that turns DOWN into HIGHLIGHT ends up there, and resetting my_is_refused costs nothing. Without it, a field left by mouse would still show the warning colour when the user came back to it. The caption is drawn earlier in the same method, so its condition also tests for State.HIGHLIGHT, and an unfocused field never shows the colour, not even for one frame.

The option stays off until a screen calls set_refused_color. I keep a separate bool beside the colour, in the way color_set guards the two caption colours, because Color is a struct and its default value is a poor sign for not set. With refused_color_set false the new condition fails and draw falls through to the color_set branch, so existing screens keep their colours. The setter is independent of set_caption_font_color, so a screen can use either or both.

There is one limit I leave alone on purpose. A character can pass the filter and still be turned away further on, probably by the maximum number of characters in my_editbox. The handler gets no answer back from that call, so it cannot tell. This feature is about what the filter rejects, and the comment on the setter says so, to keep a caller from expecting more.

A test should pin down that each filter accepts precisely the characters it accepts today, including a comma for NUMBERS_ONLY and a refused one for IP_ONLY. It should check that 'a' in a DATETIME_ONLY field sets the mark, that '\b' does not, that a key release leaves the mark standing and a key down removes it. A drawing check by hand is enough for the rest: the chosen colour appears on the focused field, disappears when focus moves away, and never appears on a screen that has not asked for it.

@@ -35,6 +35,12 @@
 		}
 		protected Filter my_filter = Filter.NO_FILTER;
 		/// <summary>
+		/// true when the last typed character was refused by the filter
+		/// </summary>
+		protected bool my_is_refused = false;
+		protected Color refused_color;
+		protected bool refused_color_set = false;
+		/// <summary>
 		/// de eigenlijk editbox
 		/// </summary>
 		public EditBox my_editbox = new EditBox();
@@ -142,6 +148,17 @@
 		public void set_filter( Filter filter )
 		{
 			my_filter = filter;
+		}
+		/// <summary>
+		/// draw the caption in this color after the filter has refused a typed character,
+		/// until the next key is pressed or the focus is lost.
+		/// Only the filter counts, not the limits of the editbox itself.
+		/// </summary>
+		/// <param name="color"> color of the caption after a refused character </param>
+		public void set_refused_color( Color color )
+		{
+			refused_color = color;
+			refused_color_set = true;
 		}
 		/// <summary>
 		/// set the value to be masked
@@ -237,7 +254,11 @@
 				screenrect_button = new Rectangle( my_screen_location.X, my_screen_location.Y, 0, 0);
 				screenrect_editbox = new Rectangle( my_screen_location.X + my_caption_width, my_screen_location.Y, 0, 0 );
 			}
-			if( color_set )
+			if( my_is_refused && refused_color_set && my_state == State.HIGHLIGHT )
+			{
+				my_font.draw( my_caption, screenrect_button.X, screenrect_button.Y, refused_color );
+			}
+			else if( color_set )
 			{
 				if( my_state == State.HIGHLIGHT || my_is_stand_alone )
 					my_font.draw( my_caption, screenrect_button.X, screenrect_button.Y, caption_highlight_color);
@@ -259,6 +280,7 @@
 			else
 			{
 				my_editbox.set_has_focus( false );
+				my_is_refused = false;
 			}
 			if( !my_is_stand_alone )
 			{
@@ -275,40 +297,39 @@
 		/// <param name="c"> ingedrukte toets </param>
 		public override void handle_key_event( char c )
 		{
+			if( is_allowed( c ))
+			{
+				my_editbox.handle_key_event( c );
+			}
+			else if( !char.IsControl( c ))
+			{
+				// backspace, enter etc. also arrive here as a character, those are no typing errors
+				my_is_refused = true;
+			}
+		}
+		/// <summary>
+		/// does the current filter let this character through
+		/// </summary>
+		/// <param name="c"> ingedrukte toets </param>
+		protected bool is_allowed( char c )
+		{
 			switch( my_filter )
 			{
 				case Filter.NO_FILTER:
-					my_editbox.handle_key_event( c );
-					break;
+					return true;
 				case Filter.NUMBERS_ONLY:
-					if( c == '.' || c == ',' || c == '-' || c == '/' ||
-						( c >= '0' && c <= '9' ))
-					{
-						my_editbox.handle_key_event( c );
-					}
-					break;
+					return c == '.' || c == ',' || c == '-' || c == '/' ||
+						( c >= '0' && c <= '9' );
 				case Filter.FILENAME_ONLY:
-					if( c != '\\' && c != '/' && c != ':' && c != '*' && c != '?'
-						&& c != '"' && c != '<' && c != '>' && c != '|' )
-					{
-						my_editbox.handle_key_event( c );
-					}
-					break;
+					return c != '\\' && c != '/' && c != ':' && c != '*' && c != '?'
+						&& c != '"' && c != '<' && c != '>' && c != '|';
 				case Filter.DATETIME_ONLY:
-					if( c == '.' || c == ',' || c == '-' || c == '/' ||  c == ':' ||
-						( c >= '0' && c <= '9' ))
-					{
-						my_editbox.handle_key_event( c );
-					}
-					break;
+					return c == '.' || c == ',' || c == '-' || c == '/' || c == ':' ||
+						( c >= '0' && c <= '9' );
 				case Filter.IP_ONLY:
-					if( c == '.' || ( c >= '0' && c <= '9' ))
-					{
-						my_editbox.handle_key_event( c );
-					}
-					break;
+					return c == '.' || ( c >= '0' && c <= '9' );
 				default:
-					break;
+					return false;
 			}
 		}
 
@@ -319,6 +340,11 @@
 		public override KeyEvent handle_key_event( KeyEventArgs key, bool key_is_down ) // virtual function
 		{
 			
+			// only on key down: the release of a refused key must not wipe the mark
+			if( key_is_down )
+			{
+				my_is_refused = false;
+			}
 			switch( key.KeyCode )
 			{
 				case System.Windows.Forms.Keys.Tab:
